The game filter loading code in the main window states the same few things several times. The texts and visibility of the unavailable panel are set separately for the loading placeholder, for a module that cannot be created and for an exception, and the repair overlay offer is written out three times. The exception path also mixes the teardown of a half-started module with what the user sees. Please have each of these stated once, so that a later change to the panel or the teardown cannot miss a path. Everything users see, and the order of it, should stay the same.

The load has three ways of ending without a working filter. The component files can be missing, TryCreateModule can fail or hand back null, or something can throw. Each ending writes to the same small panel, and each may open the repair overlay. Today each one does so with its own statements, so the rule for how a failed load looks is spread over one long method.

The panel shows this best. The placeholder step collapses GameFilterHost, makes GameFilterUnavailablePanel visible, then sets the title and the status. The exception path repeats those four assignments with different texts. The branch after TryCreateModule sets only the two texts and silently relies on the placeholder step having arranged the visibility. That reliance holds today, but nothing in the branch says so.

The repair offer is the second repetition. Three places end in an await of ShowComponentRepairOverlayAsync with gameComponentManager. They differ only in the condition: the missing-files branch asks just for allowRepairDownload, while the other two also ask ComponentRepairFailureClassifier, one with a message and one with the exception. The condition is what matters at each site, and the call it guards is the same every time.

The third awkwardness is the catch block. It logs, resets gameFilterInitialized, clears the host, unhooks AutoStartChanged, disposes the module under its own try, resets four fields, and only then reaches the panel and the repair offer. The teardown is a sound unit in itself, but a reader has to get through all of it to learn what the user is told.

I want three small private methods next to the load: ShowGameFilterUnavailable with a title and a status, OfferGameFilterRepairAsync with a flag, and ReleaseFailedGameFilterModule for the teardown. The catch block then reads as log, release, show, offer. The other two endings use the same words for the same steps, and the visibility rule no longer depends on which step ran earlier.

One tempting alternative is a single failure method that takes the texts and the repair decision together. I prefer not to, because the classifier would then be evaluated as an argument before the panel is updated, whereas today the texts are set first. The missing-files branch would fit it badly too, since it keeps the placeholder texts and only offers the repair. Separate methods keep the present sequence and let that branch use just the part it needs.

The other alternative is to fold the inner try and catch into the outer try and finally, since the nesting adds nothing once the catch block is short. That would re-indent the whole load for no change in meaning, and it would bury the part that deserves review. I leave the nesting alone.

Take a module that cannot be created, with the filter files present, an empty message and allowRepairDownload false. The present lines pick the load-failed title and the generic status that asks the user to check the component, and the classifier is never asked because the left side of the condition is already false. The new lines choose the same two texts and pass false to the offer, again without asking the classifier. The only addition is that the host is set to collapsed and the panel to visible once more. The placeholder step has already given them those values, so assigning them again changes nothing in WPF.

Now take an exception during initialization whose unwrapped message is "disk error", with allowRepairDownload true. Today the diagnostic is written, the module is torn down, the panel shows the load-failed title with "disk error" as its status, and the overlay opens if the classifier accepts the exception. With the new lines the same four things happen in the same order. The unwrapped message is now read just before the visibility is set instead of just after. Unwrap has already been called on that exception for the log line, so I see no practical difference.

The offer has to stay awaited at all three sites. The finally block clears the loading flag, and it must not run while the overlay is still being awaited. An await on the new method preserves that, and when the flag is false the method completes synchronously, so the load continues without yielding. An exception from the overlay still surfaces where it does today: the two offers inside the try land in the catch block, and the one in the catch block leaves through the finally.

The teardown must keep its internal order as well. AutoStartChanged is unhooked before Dispose, a dispose error is logged and swallowed, and the fields are reset even when Dispose throws. I move these statements as they stand. The load hooks ExpandRequested too, and the teardown does not unhook it. That is how it works now, and a tidy-up with no behaviour change is not the place to alter it. The comment above the field assignments says the catch block does the unhooking, so it needs to name the release method instead.

I also notice a case that I am deliberately not touching. If the filter files exist but gameComponentManager reports its own files missing, the load stops while the panel still says "正在初始化组件，请稍候。". That text is misleading, but changing it would change what users see, and the request rules that out. Once the panel has a single way of being set, correcting it later takes one call in that branch.

Callers are unaffected, because the load keeps its name, its parameter and its return type. The game optimization pages pass true, while the preview and tray code pass false and await the result. The new methods are private, so the only outside risk is a name clash with another part of this partial class. I think that is unlikely, but a build will settle it.

For tests, the useful thing to pin down is each ending with allowRepairDownload both true and false: the title, the status, the two visibilities and whether the overlay is requested. The exception case should also check that gameFilterModule and gameFilterWorkspace are null afterwards and that a second call starts a fresh load, including when Dispose itself throws. These paths need a running window and a stand-in runtime, so a manual pass over the same cases is probably the realistic check.

@@ -67,18 +67,14 @@
                 // The unavailable panel serves as a loading placeholder until initialization
                 // succeeds; its title and status depend on whether the filter runtime's files
                 // exist.
-                GameFilterHost.Visibility = Visibility.Collapsed;
-                GameFilterUnavailablePanel.Visibility = Visibility.Visible;
-                GameFilterUnavailableTitleText.Text = GameFilterOptionalRuntime.ComponentFilesExist ? "正在加载iCC滤镜" : "iCC滤镜组件未安装";
-                GameFilterUnavailableStatusText.Text = GameFilterOptionalRuntime.ComponentFilesExist ? "正在初始化组件，请稍候。" : "安装iCC滤镜组件后即可使用。";
+                ShowGameFilterUnavailable(
+                    GameFilterOptionalRuntime.ComponentFilesExist ? "正在加载iCC滤镜" : "iCC滤镜组件未安装",
+                    GameFilterOptionalRuntime.ComponentFilesExist ? "正在初始化组件，请稍候。" : "安装iCC滤镜组件后即可使用。");
                 // Both the game component manager and the filter runtime must report their files
                 // present; if either does not, the load stops here.
                 if (!gameComponentManager.ComponentFilesExist || !GameFilterOptionalRuntime.ComponentFilesExist)
                 {
-                    if (allowRepairDownload)
-                    {
-                        await ShowComponentRepairOverlayAsync(gameComponentManager);
-                    }
+                    await OfferGameFilterRepairAsync(allowRepairDownload);
 
                     return;
                 }
@@ -96,18 +92,16 @@
                 // the message repairable.
                 if (!GameFilterOptionalRuntime.TryCreateModule(out GameFilterOptionalModule module, out var message) || module == null)
                 {
-                    GameFilterUnavailableTitleText.Text = GameFilterOptionalRuntime.ComponentFilesExist ? "iCC滤镜组件加载失败" : "iCC滤镜组件未安装";
-                    GameFilterUnavailableStatusText.Text = (string.IsNullOrWhiteSpace(message) ? "请检查iCC滤镜组件是否完整。" : message);
-                    if (allowRepairDownload && ComponentRepairFailureClassifier.IsRepairable(message))
-                    {
-                        await ShowComponentRepairOverlayAsync(gameComponentManager);
-                    }
+                    ShowGameFilterUnavailable(
+                        GameFilterOptionalRuntime.ComponentFilesExist ? "iCC滤镜组件加载失败" : "iCC滤镜组件未安装",
+                        string.IsNullOrWhiteSpace(message) ? "请检查iCC滤镜组件是否完整。" : message);
+                    await OfferGameFilterRepairAsync(allowRepairDownload && ComponentRepairFailureClassifier.IsRepairable(message));
 
                     return;
                 }
 
-                // The module and workspace fields are set before InitializeAsync so the catch
-                // block can unhook and dispose a module that throws during initialization.
+                // The module and workspace fields are set before InitializeAsync so that
+                // ReleaseFailedGameFilterModule can clean up a module that throws during it.
                 gameFilterModule = module;
                 gameFilterWorkspace = module.Workspace;
                 module.ExpandRequested += GameFilterWorkspace_ExpandRequested;
@@ -131,38 +125,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception rolls state back to not-initialized. AutoStartChanged is unhooked,
-                // dispose errors are logged rather than rethrown, and the module, workspace,
-                // preview and access-gate fields are reset so the next call starts a fresh load.
+                // Any exception rolls state back to not-initialized before the failure is shown.
                 AppendGameFilterDiagnostic("Module initialization failed: " + GameFilterOptionalRuntime.Unwrap(ex));
-                gameFilterInitialized = false;
-                GameFilterHost.Children.Clear();
-                if (gameFilterModule != null)
-                {
-                    gameFilterModule.AutoStartChanged -= GameFilterAutoStartChanged;
-                }
-
-                try
-                {
-                    gameFilterModule?.Dispose();
-                }
-                catch (Exception disposeException)
-                {
-                    AppendGameFilterDiagnostic("Failed module cleanup: " + disposeException);
-                }
-
-                gameFilterModule = null;
-                gameFilterWorkspace = null;
-                gameFilterPreview = null;
-                gameFilterAccessGateAttached = false;
-                GameFilterHost.Visibility = Visibility.Collapsed;
-                GameFilterUnavailablePanel.Visibility = Visibility.Visible;
-                GameFilterUnavailableTitleText.Text = "iCC滤镜组件加载失败";
-                GameFilterUnavailableStatusText.Text = GameFilterOptionalRuntime.Unwrap(ex).Message;
-                if (allowRepairDownload && ComponentRepairFailureClassifier.IsRepairable(ex))
-                {
-                    await ShowComponentRepairOverlayAsync(gameComponentManager);
-                }
+                ReleaseFailedGameFilterModule();
+                ShowGameFilterUnavailable("iCC滤镜组件加载失败", GameFilterOptionalRuntime.Unwrap(ex).Message);
+                await OfferGameFilterRepairAsync(allowRepairDownload && ComponentRepairFailureClassifier.IsRepairable(ex));
             }
         }
         finally
@@ -172,6 +139,54 @@
             gameFilterLoading = false;
             gameFilterLoadCompletion?.TrySetResult();
         }
+    }
+
+    /// <summary>
+    /// Shows the unavailable panel with the given texts in place of the filter workspace.
+    /// </summary>
+    private void ShowGameFilterUnavailable(string title, string status)
+    {
+        GameFilterHost.Visibility = Visibility.Collapsed;
+        GameFilterUnavailablePanel.Visibility = Visibility.Visible;
+        GameFilterUnavailableTitleText.Text = title;
+        GameFilterUnavailableStatusText.Text = status;
+    }
+
+    private async Task OfferGameFilterRepairAsync(bool offerRepair)
+    {
+        if (offerRepair)
+        {
+            await ShowComponentRepairOverlayAsync(gameComponentManager);
+        }
+    }
+
+    /// <summary>
+    /// AutoStartChanged is unhooked, dispose errors are logged rather than rethrown, and the
+    /// module, workspace, preview and access-gate fields are reset so the next call starts a
+    /// fresh load.
+    /// </summary>
+    private void ReleaseFailedGameFilterModule()
+    {
+        gameFilterInitialized = false;
+        GameFilterHost.Children.Clear();
+        if (gameFilterModule != null)
+        {
+            gameFilterModule.AutoStartChanged -= GameFilterAutoStartChanged;
+        }
+
+        try
+        {
+            gameFilterModule?.Dispose();
+        }
+        catch (Exception disposeException)
+        {
+            AppendGameFilterDiagnostic("Failed module cleanup: " + disposeException);
+        }
+
+        gameFilterModule = null;
+        gameFilterWorkspace = null;
+        gameFilterPreview = null;
+        gameFilterAccessGateAttached = false;
     }
 
     /// <summary>
